The enemy shotgun never runs dry. Once its cooldown allows, it keeps firing full volleys every time_wait seconds for as long as it can see the player. There is no reload pause, which is the natural window for the player to push forward against a shotgunner. Designers want an optional shell count per gun: after that many volleys the gun stops firing for a set reload time and then starts again. The reload must not run down while the game is paused. Existing guns must behave exactly as they do today unless a shell count is set.

Today the only thing that limits how often this gun fires is time_wait_count. When a volley goes off, the firing branch in TurretShoot sets it to actual_time_wait. When the fire condition fails, the else branch counts it down by Time.deltaTime, but not while Stuff.paused is set. Update starts a new TurretShoot coroutine almost every frame, because chrono % cadence is practically never exactly zero. So the rate of fire comes entirely from that countdown, and it never stops while the Brain mode allows firing. A shotgun that fires forever at a steady rhythm leaves the player no opening, and nothing in the class can express one.

The class already has a Reload coroutine and an unloaded flag. I should not reuse them. Reload restores bullet_loaded and muzzle_loaded to their prefabs and resets audio.volume. That suggests some other code probably swaps in blank projectiles and later calls Reload, and giving it new meaning could break that. The new behaviour gets its own state instead: a public shellCapacity, a public shellReloadTime, a private shellsLeft, and a private reloading_shells flag.

I also considered stretching time_wait_count on the last shell, setting it to the reload time instead of actual_time_wait. That would be fewer lines, but it mixes two ideas into one number. faireFeu and the per-mode actual_time_wait logic would then have to work around a cooldown that sometimes means "reload". A separate flag checked in the fire condition keeps the cooldown honest. It also means the existing else branch keeps counting time_wait_count down during the reload, which is harmless.

A shellCapacity of 0 means the gun never runs dry, and that is the default. Start sets shellsLeft to shellCapacity. Spending a shell only happens when shellCapacity > 0, so with 0 the counter is never touched and reloading_shells stays false. The extra condition in the if is then always true, and every existing prefab behaves as it does now.

The shell is spent inside the inner block, after the pellets and the muzzle flash are instantiated. That block only runs when controller.velocity.z < 11 and the game is not paused. When the enemy moves too fast, the branch still plays the sound and resets the cooldown, but no pellets leave the barrel. I don't want that to use up ammunition. With projectileCount at 0 the block still runs and still counts as a volley, which seems right, because the sound and the flash do appear.

When shellsLeft reaches zero or less, the firing code starts a ReloadShells coroutine. ReloadShells sets reloading_shells to true before its first yield. StartCoroutine runs a coroutine up to its first yield straight away, so the flag is already set before any other TurretShoot coroutine resumes later in the same frame. Those coroutines fail the fire condition, so a second reload cannot start on top of the first. The reload does not use WaitForSeconds. It counts down its own timer by Time.deltaTime and skips the step while Stuff.paused is set, the same way the cooldown does. This matters because the cooldown pauses through Stuff.paused rather than through time scale, so WaitForSeconds might keep running during a pause. When the timer runs out, ReloadShells refills shellsLeft to shellCapacity and clears the flag.

Here is an example. Take shellCapacity 3, shellReloadTime 2.5 and time_wait 0.8, in Attacking mode. Under the current lines the enemy fires roughly every 0.8 seconds without end. Under the new lines, the third volley drops shellsLeft to 0 and starts the reload. The gun then stays silent for about 2.5 seconds of unpaused time, not 0.8. Meanwhile time_wait_count has already counted down to 0. So the first volley after the reload comes as soon as can_fire is true again, and shellsLeft is back to 3. With the default shellCapacity of 0, the three volleys and everything after them happen exactly as they do today.

There is one edge case. If someone raises shellCapacity from 0 in the inspector while the game is running, shellsLeft is still 0. The first volley then takes it to -1, and the <= 0 check sends the gun straight into a reload that refills it properly. That is a bit early but self-correcting, and it is why the check is <= rather than ==. Death and Cover need nothing new. Both already block firing through can_fire and brain.is_dead, and a reload running in the background does no harm.

The header comment describes the gun as using the same modes, delays and cooldown as the plain enemy gun. I'll add a sentence there about the optional shell count, so the summary stays true. The new fields also get a short comment, because 0 meaning "unlimited" is not obvious from the inspector.

A test should pin down a few things. With shellCapacity 0, the volley timing matches the current behaviour. With shellCapacity 3, exactly three volleys come before a gap of at least shellReloadTime. A volley skipped for speed (velocity.z of 11 or more) does not use a shell. Pausing halfway through a reload stretches the gap by the length of the pause.

@@ -1,7 +1,9 @@
 /*
  * Shotgun version of the enemy gun. It uses the same Brain-driven modes, delays and cooldown, but
  * each shot spawns projectileCount bullets at once, each with its own random spread, plus one
- * muzzle flash. Awake finds the player's health so that firing stops once it reaches zero. Start
+ * muzzle flash. If shellCapacity is above zero, the gun runs dry after that many volleys and holds
+ * fire for shellReloadTime seconds (not counting paused time) before it fires again.
+ * Awake finds the player's health so that firing stops once it reaches zero. Start
  * looks up the parent CharacterController and Brain and the shoot_from and muzzle_from children.
  */
 using UnityEngine;
@@ -39,6 +41,12 @@
 	public PlayerHealth player_health;
 	public int projectileCount = 5;
 
+	// Volleys the gun can fire before it must reload its shells; 0 means it never runs dry.
+	public int shellCapacity = 0;
+	public float shellReloadTime = 2.5f;
+	private int shellsLeft;
+	private bool reloading_shells;
+
 
 	public void Awake()
 	{
@@ -60,6 +68,8 @@
 		 
 		startposition = transform.Find("shoot_from");
 		muzzle_position = transform.Find("muzzle_from");
+		shellsLeft = shellCapacity;
+		reloading_shells = false;
 		actual_time_wait = time_wait;
 
 		if(target == null)
@@ -161,7 +171,8 @@
 
         // Cover and Dead set can_fire to false, so they fall through to the countdown branch;
         // every other check here must also pass for a volley.
-        if (time_wait_count <= 0 && can_fire && brain.current_mode != aiStates.Cover && brain.is_dead == false && Stuff.mission_complete == false && Stuff.paused == false && player_health.health > 0) {
+        // While the shells are being reloaded the volley is held back and the cooldown keeps counting down.
+        if (time_wait_count <= 0 && can_fire && !reloading_shells && brain.current_mode != aiStates.Cover && brain.is_dead == false && Stuff.mission_complete == false && Stuff.paused == false && player_health.health > 0) {
             audio.Play();
 
 			if (controller.velocity.z < 11 && !Stuff.paused)
@@ -181,6 +192,14 @@
 				}
 
 			Instantiate(muzzle_loaded, muzzle_position.position, transform.rotation);
+
+			// Only a volley whose pellets actually left the barrel uses up a shell.
+			if (shellCapacity > 0)
+			{
+				shellsLeft--;
+				if (shellsLeft <= 0)
+					StartCoroutine(ReloadShells());
+			}
 			}
 			faireFeu = (float)chrono;
             // The cooldown resets once per volley, not once per pellet.
@@ -213,5 +232,25 @@
 
 	}
 
+	/// <summary>
+	/// Holds fire for shellReloadTime seconds of unpaused time, then refills the shells to
+	/// shellCapacity.
+	/// </summary>
+	public IEnumerator ReloadShells()
+	{
+		reloading_shells = true;
+		float remaining = shellReloadTime;
+
+		while (remaining > 0)
+		{
+			if (!Stuff.paused)
+				remaining -= Time.deltaTime;
+			yield return null;
+		}
+
+		shellsLeft = shellCapacity;
+		reloading_shells = false;
+	}
+
 
 }
